The Find and Replace dialog cannot be used to delete text from names. The Ok button is refused whenever the "Replace with" box is empty, so a user who only wants to strip a word, a prefix or a stray character has no way to do it here. It also means a saved rule with an empty replacement reopens looking like an unfinished form. The dialog should offer a clear, explicit option to remove the found strings instead of replacing them. While that option is on, the replacement text should be ignored and greyed out. Existing replace behaviour must not change.

Today `DataIsValid` rejects the input whenever `txtReplace.Text.Length == 0`. In that case `btnOk_Click` shows the generic `Err_MissInfo` error and the dialog stays open. The only way to get a result out of the dialog is to type something into the Replace box. As a result, "find X and replace it with nothing" cannot be expressed, even though it is probably the most common thing people do with a rename rule after plain replacement. `ReplaceOptions` is built from two strings, find and replace. Nothing in the dialog suggests an empty replacement string is meaningless to it. The restriction is purely in this dialog's validation.

The simplest fix would be to drop the `txtReplace.Text.Length == 0` test and let an empty box mean "remove". I don't want that. The empty-box check is what catches a user who forgot to fill in the replacement. Silently turning that mistake into a deletion of every match is a bad trade. An explicit checkbox keeps the existing safety net for ordinary replacement and makes deletion a deliberate choice. That is why I go with a "Remove found text" checkbox placed directly under the Replace box.

When the checkbox is checked, three things follow. First, the Replace text is not sent to `ReplaceOptions`. `btnOk_Click` passes `string.Empty` instead of `txtReplace.Text`. Second, validation of the Replace text is skipped, both the length test and `ContainsBlockedTokensOrSeparator`, because that text is not used. Third, the Replace label, the Replace textbox and the template button are disabled, so the user can see that they no longer matter. I use `AppHelpers.SetControlsEnabled` for the third point, the same way `radNth_CheckedChanged` already uses it for `txtNth`. The new handler just passes the inverted `Checked` value.

I deliberately leave whatever is typed in `txtReplace` in place when the option is checked, rather than clearing it. If the user checks the box by accident and unchecks it, their replacement text is still there. The result ignores it anyway, because the choice of replacement string is made in `btnOk_Click`, not in the textbox. For the same reason `btnExpression_Click` needs no change: the button is disabled while the option is on, so templates cannot be inserted into a field that is ignored.

`DataIsValid` is reorganised into two stages. The Find checks run first and apply in every case: `ContainsBlockedTokens` and the empty test. If the remove option is checked, the method then returns true. Otherwise it runs the Replace checks exactly as before. The existing comment about why Find may contain the separator and Replace may not stays accurate, so I keep it and add one line about the remove case. The observable results for an unchecked box are identical to today, because the same four conditions decide the outcome.

Reopening a saved rule has to round-trip. The settings constructor currently assigns `txtReplace.Text = settings.Replace` unconditionally. With the new option, an empty or null `settings.Replace` can only have come from a remove rule, since this dialog never produced one before. So in that case I check `chkRemove` instead of writing into the textbox. Setting `Checked` fires `CheckedChanged`, because the handler is wired in `InitializeComponent`, which runs before this code. That disables the Replace controls without any extra call. A non-empty replacement takes the old path unchanged. Using `string.IsNullOrEmpty` also covers a null `Replace`, which today would simply leave the textbox empty.

The layout needs room for the new checkbox. `txtReplace` sits at y 49 with height 20, so it ends at 69, and `radAll` starts at 91. A 17-pixel checkbox fits there with only a few pixels to spare on each side. I place the checkbox at (104, 75), aligned with the textboxes, and move everything below it down by 23 pixels. That is the same step the radio buttons already use between each other. `radAll` goes from 91 to 114, `radFirst` from 114 to 137, `radLast` from 137 to 160, and `radNth` and `txtNth` from 160 to 183. The extension checkbox goes from 189 to 212, the case checkbox from 212 to 235, and both buttons from 206 to 229. `ClientSize` grows from 241 to 264 in height. The gap between the bottom of the new checkbox (92) and `radAll` (114) is 22 pixels. That matches the current gap between the Replace box and `radAll`, so the form keeps its rhythm.

I considered renumbering `TabIndex` so the checkbox comes right after `txtReplace`. That would touch nine more controls for little gain. The form already places `btnExpression` at tab index 16, after everything else, so I follow that pattern and give the checkbox 17. The checkbox is also added to `Controls` next to `btnExpression`, and it gets a field with a doc comment like every other control.

The label text is an English literal in the designer code, like "Find:" and "Replace with:". No localisation key is needed, and I don't invent one. The error path still uses `Loc.Instance.GetString("Err_MissInfo")` unchanged.

Take a first example: Find "draft" and an empty Replace box, with the option unchecked. Today `DataIsValid` returns false and the user gets the missing-information error. After the change the result is the same, because the unchecked path still requires replacement text. Now check "Remove found text" with the same input. `DataIsValid` passes the Find checks, sees the option and returns true. `btnOk_Click` then builds `ReplaceOptions("draft", "")` with the chosen case, extension and occurrence settings. It stores that in the `settings` field for `GetResult`, sets `DialogResult.OK` and closes.

A second example: the user typed "final" into Replace and then checked the option. The textbox and template button grey out, Ok produces `ReplaceOptions("draft", "")`, and "final" is ignored. If they uncheck the option before pressing Ok, "final" is still in the box and the result is `ReplaceOptions("draft", "final")`, as today.

One assumption needs checking: the code that applies `ReplaceOptions` probably treats an empty replacement string as plain deletion rather than rejecting or special-casing it. `String.Replace` and similar operations do accept an empty replacement. I still want to confirm the constructor and the rename engine do not validate the replacement against emptiness. The default constructor path, used when a new rule is created with `new ReplaceDialog()`, starts with the checkbox unchecked. That path keeps its current behaviour exactly.

For tests, I want to pin down four things. An unchecked dialog with an empty Replace box still refuses Ok. A checked dialog with a valid Find returns settings whose `Replace` is empty, regardless of leftover textbox text. An empty Find is refused whether or not the option is checked. Constructing the dialog from settings with an empty `Replace` comes up with the option checked and `txtReplace` disabled, and constructing it with "x" leaves the option unchecked and shows "x". A layout check that no control overlaps the new checkbox would also be cheap to add.

@@ -95,6 +95,11 @@
     private Button btnExpression;
 
     /// <summary>
+    /// Option that removes the found strings instead of replacing them, ignoring the Replace textbox
+    /// </summary>
+    private CheckBox chkRemove;
+
+    /// <summary>
     /// Settings chosen by the user when Ok was pressed
     /// </summary>
     ReplaceOptions settings;
@@ -136,7 +141,17 @@
         // Sets settings given within interface
         chkExtension.Checked = settings.ReplaceExtensions;
         chkMatchCase.Checked = settings.CaseSensitive;
-        txtReplace.Text = settings.Replace;
+
+        // An empty Replace string means the found strings are removed, so the Remove option is
+        // checked and the Replace textbox is left empty and disabled.
+        if (string.IsNullOrEmpty(settings.Replace))
+        {
+            chkRemove.Checked = true;
+        }
+        else
+        {
+            txtReplace.Text = settings.Replace;
+        }
 
         // Get find strings and sets the string used
         // by the textbox
@@ -203,7 +218,10 @@
         {
             // A local with the same name hides the field; the field is only assigned after every
             // option has been copied.
-            ReplaceOptions settings = new ReplaceOptions(txtFind.Text, txtReplace.Text);
+            // When the Remove option is checked, the text left in the Replace textbox is ignored
+            // and the found strings are replaced with nothing.
+            string replaceText = chkRemove.Checked ? string.Empty : txtReplace.Text;
+            ReplaceOptions settings = new ReplaceOptions(txtFind.Text, replaceText);
             settings.CaseSensitive = chkMatchCase.Checked;
             settings.ReplaceExtensions = chkExtension.Checked;
 
@@ -248,9 +266,18 @@
     {
         // The Find text may contain the separator, because it holds several search strings; the
         // Replace text may not, because it is a single string.
-        if (AppHelpers.ContainsBlockedTokens(txtFind.Text) ||
-            AppHelpers.ContainsBlockedTokensOrSeparator(txtReplace.Text) ||
-            txtFind.Text.Length == 0 || txtReplace.Text.Length == 0)
+        if (AppHelpers.ContainsBlockedTokens(txtFind.Text) || txtFind.Text.Length == 0)
+        {
+            return false;
+        }
+
+        // With the Remove option checked the Replace text is not used, so it is not checked.
+        if (chkRemove.Checked)
+        {
+            return true;
+        }
+
+        if (AppHelpers.ContainsBlockedTokensOrSeparator(txtReplace.Text) || txtReplace.Text.Length == 0)
         {
             return false;
         }
@@ -266,6 +293,16 @@
         // The Nth textbox starts disabled in the designer and is enabled only while the Nth option
         // is checked.
         AppHelpers.SetControlsEnabled(new Control[] { txtNth }, this.radNth.Checked);
+    }
+
+    /// <summary>
+    /// Handler for the Remove checkbox CheckedChanged event
+    /// </summary>
+    private void chkRemove_CheckedChanged(object sender, EventArgs e)
+    {
+        // The Replace textbox and the template picker have no use while the found strings are
+        // removed; their text is kept so that unchecking the option restores it.
+        AppHelpers.SetControlsEnabled(new Control[] { lblReplaceWith, txtReplace, btnExpression }, !this.chkRemove.Checked);
     }
 
     /// <summary>
@@ -347,6 +384,7 @@
         this.chkMatchCase = new System.Windows.Forms.CheckBox();
         this.chkExtension = new System.Windows.Forms.CheckBox();
         this.btnExpression = new System.Windows.Forms.Button();
+        this.chkRemove = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.txtNth)).BeginInit();
         this.SuspendLayout();
         // 
@@ -398,7 +436,7 @@
         // 
         this.radAll.AutoSize = true;
         this.radAll.Checked = true;
-        this.radAll.Location = new System.Drawing.Point(104, 91);
+        this.radAll.Location = new System.Drawing.Point(104, 114);
         this.radAll.Name = "radAll";
         this.radAll.Size = new System.Drawing.Size(98, 17);
         this.radAll.TabIndex = 3;
@@ -409,7 +447,7 @@
         // radFirst
         // 
         this.radFirst.AutoSize = true;
-        this.radFirst.Location = new System.Drawing.Point(104, 114);
+        this.radFirst.Location = new System.Drawing.Point(104, 137);
         this.radFirst.Name = "radFirst";
         this.radFirst.Size = new System.Drawing.Size(63, 17);
         this.radFirst.TabIndex = 4;
@@ -419,7 +457,7 @@
         // radLast
         // 
         this.radLast.AutoSize = true;
-        this.radLast.Location = new System.Drawing.Point(104, 137);
+        this.radLast.Location = new System.Drawing.Point(104, 160);
         this.radLast.Name = "radLast";
         this.radLast.Size = new System.Drawing.Size(63, 17);
         this.radLast.TabIndex = 5;
@@ -429,7 +467,7 @@
         // radNth
         // 
         this.radNth.AutoSize = true;
-        this.radNth.Location = new System.Drawing.Point(104, 160);
+        this.radNth.Location = new System.Drawing.Point(104, 183);
         this.radNth.Name = "radNth";
         this.radNth.Size = new System.Drawing.Size(186, 17);
         this.radNth.TabIndex = 6;
@@ -440,7 +478,7 @@
         // txtNth
         // 
         this.txtNth.Enabled = false;
-        this.txtNth.Location = new System.Drawing.Point(296, 160);
+        this.txtNth.Location = new System.Drawing.Point(296, 183);
         this.txtNth.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
         this.txtNth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         this.txtNth.Name = "txtNth";
@@ -450,7 +488,7 @@
         // 
         // btnOk
         // 
-        this.btnOk.Location = new System.Drawing.Point(305, 206);
+        this.btnOk.Location = new System.Drawing.Point(305, 229);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(75, 23);
         this.btnOk.TabIndex = 11;
@@ -461,7 +499,7 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(224, 206);
+        this.btnCancel.Location = new System.Drawing.Point(224, 229);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(75, 23);
         this.btnCancel.TabIndex = 10;
@@ -473,7 +511,7 @@
         this.chkMatchCase.AutoSize = true;
         this.chkMatchCase.Checked = true;
         this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.chkMatchCase.Location = new System.Drawing.Point(12, 212);
+        this.chkMatchCase.Location = new System.Drawing.Point(12, 235);
         this.chkMatchCase.Name = "chkMatchCase";
         this.chkMatchCase.Size = new System.Drawing.Size(104, 17);
         this.chkMatchCase.TabIndex = 9;
@@ -483,7 +521,7 @@
         // chkExtension
         // 
         this.chkExtension.AutoSize = true;
-        this.chkExtension.Location = new System.Drawing.Point(12, 189);
+        this.chkExtension.Location = new System.Drawing.Point(12, 212);
         this.chkExtension.Name = "chkExtension";
         this.chkExtension.Size = new System.Drawing.Size(94, 17);
         this.chkExtension.TabIndex = 8;
@@ -500,13 +538,25 @@
         this.btnExpression.UseVisualStyleBackColor = true;
         this.btnExpression.Click += new System.EventHandler(this.btnExpression_Click);
         // 
+        // chkRemove
+        // 
+        this.chkRemove.AutoSize = true;
+        this.chkRemove.Location = new System.Drawing.Point(104, 75);
+        this.chkRemove.Name = "chkRemove";
+        this.chkRemove.Size = new System.Drawing.Size(113, 17);
+        this.chkRemove.TabIndex = 17;
+        this.chkRemove.Text = "Remove found text";
+        this.chkRemove.UseVisualStyleBackColor = true;
+        this.chkRemove.CheckedChanged += new System.EventHandler(this.chkRemove_CheckedChanged);
+        // 
         // ReplaceDialog
         // 
         this.AcceptButton = this.btnOk;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(392, 241);
+        this.ClientSize = new System.Drawing.Size(392, 264);
+        this.Controls.Add(this.chkRemove);
         this.Controls.Add(this.btnExpression);
         this.Controls.Add(this.chkExtension);
         this.Controls.Add(this.chkMatchCase);
